The reset entry in the context menu settles on its normal or greyed look once, while its view is being built. If IsActive changes afterwards, the entry keeps the old icon and text colour, and the only remedy is to build a new view. A menu that already holds the entry should be able to ask it to match the current IsActive, in both directions and as often as needed, without a rebuild. Asking before a view exists, or when nothing has changed, should do nothing. Newly created entries must look exactly as they do now.

Create reads IsActive once, near its end, and turns it into a look. When the flag is false and Name was found, it sets the ContextMenu_ResetItem_dis sprite and wraps the label and the shortcut in a #BEBEBEFF colour tag. When the flag is true, it sets the ContextMenu_ResetItem_nor sprite and leaves the texts alone. Nothing in that block can run again without running Create again, so the look is a snapshot of the flag at build time.

That matters because whether a reset makes sense depends on what is selected, and a selection can change while a menu object stays alive. DlgPlayItemMenu and EditControl both construct this item with no arguments. Whether either of them keeps the created view across openings still has to be checked, but if one does, it has no means of correcting the look short of a rebuild.

Moving the block into a method unchanged is not enough, because it is written for a fresh view. The grey branch formats whatever Name.text currently holds, so a second pass would wrap text that is already wrapped. The normal branch only swaps the icon, since it assumes the texts are still plain. Going from greyed to normal would therefore give a bright icon beside grey words.

The cure is to keep the plain texts apart from what is displayed. Create stores the localized label in labelText before assigning it to Name, and the shortcut becomes the constant ShortCutText. RefreshActiveLook always builds the displayed strings from those two, so the result depends only on the flag and not on how many switches came before. Stripping the colour tag from the displayed text would also work, but it would tie the code to the exact tag format, and remembering the source string is simpler.

Take a label that localizes to "Reset" and an entry created with IsActive false. Today the label becomes "<color=#BEBEBEFF>Reset</color>", the shortcut becomes "<color=#BEBEBEFF>Ctrl+Alt+R</color>", and both stay that way after the flag turns true. With the new method the same entry starts with the same two strings. A call after the flag turns true sets the _nor sprite and puts back "Reset" and "Ctrl+Alt+R", and a call after it turns false again gives one layer of colour tag, not two.

I considered having the caller pass the desired state to the method. That would create a second source of truth beside IsActive, and the two could disagree. Reading IsActive inside the method keeps the existing flag in charge, and the caller only decides when to refresh. I also prefer an explicit call to checking every frame, because the sprite comes out of an asset bundle and the code that alters the flag already knows when it does so.

For the same reason the method remembers the last state it applied in a nullable bool, shownActive, and returns early when the flag has not moved. Create sets it to null just before calling the method, because a newly loaded prefab has had no look applied yet, even if the previous view had the same state. The field is written only after the look has been applied, so a failure halfway does not count as done. A null obj also returns early, which covers a call before Create and, through Unity's null comparison, a view that has been destroyed.

Missing components need some care, since Create only logs them and carries on. In the grey branch I keep the present condition: nothing is restyled unless Name exists. The normal branch now touches the two texts, which it did not do before, so each assignment gets its own check; otherwise a prefab without a shortcut label would start throwing for enabled entries. On first creation the enabled path assigns the same plain strings the texts already hold, so the outcome is the same as now. The comment at the top of the file also needs a sentence saying that the look can be brought up to date later.

A test should create an entry in each state and pin the texts and the sprite to today's values. It should then switch from disabled to enabled and back, refreshing each time, and check that the plain strings return and that the colour tag appears exactly once. Two smaller cases are worth having: a refresh before Create does nothing and does not throw, and a second Create on the same item with the flag still false yields a greyed view again, which fails if shownActive is not cleared.

@@ -2,12 +2,22 @@
  * A context-menu entry that resets the position of the selected items when clicked. Create builds
  * its view from the ContextMenuItemPrefabWithoutChildMenu prefab in a streaming-assets bundle. It
  * fills in the localized ResetItem label and the Ctrl+Alt+R shortcut text, and picks a normal or
- * greyed look from IsActive.
+ * greyed look from IsActive. RefreshActiveLook brings that look up to date when IsActive changes
+ * after the view has been created.
  */
 namespace EltaTix
 {
     class MenuItemResetItem : MenuItem
     {   
+        // The shortcut text is for display only; this class binds no key.
+        private const string ShortCutText = "Ctrl+Alt+R";
+
+        // The localized label without any colour tag, so that the look can be switched repeatedly.
+        private string labelText;
+
+        // The IsActive value the view currently shows; null while no look has been applied.
+        private bool? shownActive;
+
         public override UnityEngine.GameObject Create()
         {
             base.Create();
@@ -21,7 +31,8 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<UnityEngine.UI.Text>();
                 if (null != Name)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ResetItem");
+                    labelText = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ResetItem");
+                    Name.text = labelText;
                 }
                 else if (null == Name)
                 {
@@ -30,8 +41,7 @@
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<UnityEngine.UI.Text>();
                 if (null != ShortCutKey)
                 {
-                    // The shortcut text is for display only; this class binds no key.
-                    ShortCutKey.text = "Ctrl+Alt+R";
+                    ShortCutKey.text = ShortCutText;
                 }
                 else if (null == ShortCutKey)
                 {
@@ -49,28 +59,51 @@
                     LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
 
-                // In the disabled state, the _dis sprite is used and the label and shortcut are
-                // wrapped in a #BEBEBEFF rich-text colour tag to grey them.
-                if (!IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ResetItem_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    // The enabled state uses the _nor sprite and leaves the text uncoloured.
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ResetItem_nor");
-                }
+                // A freshly loaded prefab has no look yet, whatever an earlier view showed.
+                shownActive = null;
+                RefreshActiveLook();
             }
             else if (obj == null)
             {
                 LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+        // Makes the created view match the current IsActive. Does nothing when there is no view or
+        // when the view already shows that state.
+        public void RefreshActiveLook()
+        {
+            if (obj == null || shownActive == IsActive)
+            {
+                return;
+            }
+            bool active = IsActive;
+            string bundlePath = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            // In the disabled state, the _dis sprite is used and the label and shortcut are
+            // wrapped in a #BEBEBEFF rich-text colour tag to grey them.
+            if (!active)
+            {
+                if (null != Name)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ResetItem_dis");
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", labelText);
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutText);
+                }
+            }
+            else
+            {
+                // The enabled state uses the _nor sprite and the uncoloured texts.
+                Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ResetItem_nor");
+                if (null != Name)
+                {
+                    Name.text = labelText;
+                }
+                if (null != ShortCutKey)
+                {
+                    ShortCutKey.text = ShortCutText;
+                }
+            }
+            shownActive = active;
         }
         protected override void DoDown()
         {
